The "Faire balancer le bilan" preview lists the planned rounding moves one by one, but never says what the plan does to each sub-line overall. When a sub-line appears in several moves, sometimes as source and sometimes as destination, the user has to add the cents up by hand before daring to click Appliquer. The preview should also show, for every sub-line the plan touches, how much it receives, how much it gives up and the resulting signed change. The moves list must stay as it is, and the panel may grow taller to fit.

The preview exists so that someone can judge a balancing plan before accepting it. Today each planned move becomes one row built from Describe(move.Source), Describe(move.Destination) and move.Decimals.ToString(). That answers which cents go from where to where, but not the question an accountant is likely to ask first: by how much will this particular line of the balance sheet differ afterwards.

The gap comes from the shape of the list. A row is about a pair of sub-lines, while the effect on the balance sheet is about a single sub-line. As soon as the same sub-line takes part in two moves, its change is spread over two rows, possibly in different columns, and nothing brings the parts together.

Take a plan with three moves: A to B for 2, C to B for 1, and B to D for 1. The present lines give three rows reading A, B, 2, then C, B, 1, then B, D, 1. To learn what happens to B, the reader has to find it twice among the destinations and once among the sources, then work out 2 plus 1 minus 1. That is easy with three moves and tedious with a dozen.

With the new lines the same three rows remain, and a second list appears below them. It shows A with 0 received, 2 given and a net of -2; B with 3 received, 1 given and +2; C with 0, 1 and -1; D with 1, 0 and +1. The nets sum to zero, as they should when every move has both a source and a destination, so the reader also gets a quick sanity check on the plan.

I considered showing only the net figure. It would be shorter, but a sub-line that receives 1 and gives 1 would then show a bare 0, and the reader would wonder why it is there at all. Keeping the received and given amounts beside the net explains such a row and makes it easy to tie back to the moves above. For the same reason I keep sub-lines whose net is zero rather than filtering them out, because they do take part in the plan.

I also considered merging the figures into the existing rows, for instance as a running total next to each move. That mixes two subjects in one table and leaves the final figure on whichever row happens to come last for that sub-line. Replacing the moves by the totals is no better, since the moves are what the manager applies and the user should still be able to read them. Two lists, each with one clear subject, is the plainest arrangement.

For matching, I group sub-lines by the text that Describe produces, meaning the full number followed by the label. Grouping by object would depend on the manager handing out the same ISousLigne instance each time a line appears, which is probably the case but is not something the preview should rest on. With the text as key, two sides that read the same in the moves list always land in the same total. The cost is that two distinct sub-lines with identical number and label would be merged, but the moves list does not tell those apart either.

Describe turns a null side into an empty string, and a total against an empty name would mean nothing. So a null source or destination is left out of the totals, and only the other side of that move is counted. For a single move of 1 with no source and B as destination, the moves list still shows an empty first cell, and the totals hold one row, B with 1, 0 and +1. In that case the nets do not sum to zero, which reflects the move faithfully.

A move whose source and destination are the same sub-line is odd but harmless: it gives one row with equal received and given amounts and a net of 0. A negative Decimals value would appear as a negative given and received amount, while the net would still come out right, because it is simply received minus given. I do not flip sides for that case, since the moves list shows the raw value too.

Decimals is only turned into text today, so adding it up is new. It is probably a whole number of cents, but I would rather not tie the totals to that, so I pass it through Convert.ToDecimal and sum in decimal. Any ordinary numeric type goes through, and a whole number prints with the same digits as in the moves list. The totals are therefore in the same unit as the amounts above them, and I put a plus sign in front of positive nets so the direction of the change is obvious without reading the column heading.

The order of the totals follows the plan: a sub-line gets its row when it is first met, source before destination within a move. That lets the eye travel from the top list to the bottom one without searching. A plan of this kind should be short, so looking an entry up with List.Find each time is enough, and a dictionary kept beside the list would only add another thing to hold in step.

When there is nothing to apply, the moves list is hidden and the OK button is disabled through the same hasMoves flag. The second list and its heading follow that flag too, so an already balanced sheet does not show an empty table under a title. The second list is also emptied on every call before anything is put in it, which keeps the totals of one plan from lingering when the preview is initialised again with another.

The layout needs some care, because docking gives space first to the controls added last. The moves list has to stay first so that it fills what remains, and the heading has to be added before the totals list so that it ends up above it, with the button bar below both. I give the heading 28 pixels and the totals list 122, and raise the control from 300 to 450 high, so the moves list keeps the room it has today. The control is registered as the modifier for BalanceActions, and its host probably sizes itself from it; that should be checked, because a host with a fixed height would squeeze the moves list instead. The comment about docking order has to describe the new arrangement as well.

Tests should pin down the three-move example with its four totals and their order, a sub-line that nets to 0 and still appears, and a null side that produces no unnamed row. It is also worth initialising twice with different plans to check that the second set of totals stands alone, and once with an impossible plan to check that the heading and the totals are both hidden while OK stays disabled. Finally, the moves rows should be compared for the same plan, since they are meant to remain exactly what they are.

@@ -4,6 +4,7 @@
  * OnManipulationCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// "Faire balancer le bilan": shows the rounding moves the balance manager plans between
-    /// sub-lines (source, destination, cents moved) so that the rounded balance sheet balances, and
+    /// sub-lines (source, destination, cents moved) so that the rounded balance sheet balances,
+    /// together with what those moves add up to on each sub-line, and
     /// applies them on "Appliquer". When the balance sheet already balances, or cannot be balanced
     /// by moving cents, it says so and there is nothing to apply.
     /// </summary>
@@ -31,6 +33,8 @@
 
         private Label labelMessage;
         private ListView listViewMoves;
+        private Label labelNetEffects;
+        private ListView listViewNetEffects;
         private FlowLayoutPanel flowLayoutPanel1;
         private ButtonX btnCancel;
         private ButtonX btnOK;
@@ -69,6 +73,7 @@
                 }
             }
             listViewMoves.Visible = hasMoves;
+            ShowNetEffects(hasMoves);
             btnOK.Enabled = hasMoves;
         }
 
@@ -78,6 +83,67 @@
             return sousLigne == null ? string.Empty : sousLigne.NoSousLigneComplet + " - " + sousLigne.Libelle;
         }
 
+        /// <summary>
+        /// Fills the list that totals the plan per sub-line, or hides it with its heading when there
+        /// is nothing to apply.
+        /// </summary>
+        private void ShowNetEffects(bool hasMoves)
+        {
+            listViewNetEffects.Items.Clear();
+            if (hasMoves)
+            {
+                foreach (NetEffect effect in ComputeNetEffects(balanceActions))
+                {
+                    string net = effect.Net > 0 ? "+" + effect.Net : effect.Net.ToString();
+                    listViewNetEffects.Items.Add(new ListViewItem(new[] { effect.Line, effect.Received.ToString(), effect.Given.ToString(), net }));
+                }
+            }
+            labelNetEffects.Visible = hasMoves;
+            listViewNetEffects.Visible = hasMoves;
+        }
+
+        /// <summary>
+        /// One entry per sub-line the plan touches, in the order the plan first names them.
+        /// </summary>
+        private static List<NetEffect> ComputeNetEffects(BilanBalanceManager.BalanceActions actions)
+        {
+            var effects = new List<NetEffect>();
+            foreach (BilanBalanceManager.Move move in actions.Moves)
+            {
+                decimal amount = Convert.ToDecimal(move.Decimals);
+                // A null side has no sub-line to total, so only the other side is counted.
+                if (move.Source != null)
+                    GetOrAddNetEffect(effects, move.Source).Given += amount;
+                if (move.Destination != null)
+                    GetOrAddNetEffect(effects, move.Destination).Received += amount;
+            }
+            return effects;
+        }
+
+        private static NetEffect GetOrAddNetEffect(List<NetEffect> effects, ISousLigne sousLigne)
+        {
+            // Matched on the text the moves list shows, so sides that read the same share a total.
+            string line = Describe(sousLigne);
+            NetEffect effect = effects.Find(e => e.Line == line);
+            if (effect == null)
+            {
+                effect = new NetEffect { Line = line };
+                effects.Add(effect);
+            }
+            return effect;
+        }
+
+        /// <summary>
+        /// What the whole plan does to one sub-line, in the unit of the moves' Decimals.
+        /// </summary>
+        private class NetEffect
+        {
+            public string Line { get; set; }
+            public decimal Received { get; set; }
+            public decimal Given { get; set; }
+            public decimal Net { get { return Received - Given; } }
+        }
+
         private void BtnOkClick(object sender, EventArgs e)
         {
             bilanBalanceManager.ApplyBalanceActions(balanceActions);
@@ -85,13 +151,16 @@
         }
 
         /// <summary>
-        /// The Fill list view is added first, so the later docked label and button bar take their
-        /// space before it does.
+        /// The Fill list view is added first, so the controls docked after it take their space
+        /// before it does. Of those docked at the bottom, the later added sits lower: the heading of
+        /// the totals, the totals, then the button bar.
         /// </summary>
         private void InitializeComponent()
         {
             labelMessage = new Label();
             listViewMoves = new ListView();
+            labelNetEffects = new Label();
+            listViewNetEffects = new ListView();
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnCancel = new ButtonX();
             btnOK = new ButtonX();
@@ -108,6 +177,20 @@
             listViewMoves.FullRowSelect = true;
             listViewMoves.Name = "listViewMoves";
             listViewMoves.View = View.Details;
+            labelNetEffects.Dock = DockStyle.Bottom;
+            labelNetEffects.Height = 28;
+            labelNetEffects.Name = "labelNetEffects";
+            labelNetEffects.Padding = new Padding(6);
+            labelNetEffects.Text = "Effet total sur chaque ligne :";
+            listViewNetEffects.Columns.Add("Ligne", 280);
+            listViewNetEffects.Columns.Add("Reçu", 80, HorizontalAlignment.Right);
+            listViewNetEffects.Columns.Add("Cédé", 80, HorizontalAlignment.Right);
+            listViewNetEffects.Columns.Add("Effet net", 80, HorizontalAlignment.Right);
+            listViewNetEffects.Dock = DockStyle.Bottom;
+            listViewNetEffects.FullRowSelect = true;
+            listViewNetEffects.Height = 122;
+            listViewNetEffects.Name = "listViewNetEffects";
+            listViewNetEffects.View = View.Details;
             flowLayoutPanel1.AutoSize = true;
             flowLayoutPanel1.Controls.Add(btnCancel);
             flowLayoutPanel1.Controls.Add(btnOK);
@@ -125,10 +208,12 @@
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "Appliquer";
             Controls.Add(listViewMoves);
+            Controls.Add(labelNetEffects);
+            Controls.Add(listViewNetEffects);
             Controls.Add(labelMessage);
             Controls.Add(flowLayoutPanel1);
             Name = "BalanceBilanPreviewer";
-            Size = new Size(560, 300);
+            Size = new Size(560, 450);
             flowLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
